Once relationships have been generated for a data source, the cube model keeps using the financial dimensions and table links it read at that moment. If someone later enables, disables, renames or reorders a dimension, gives it another pipeline, or the stored link metadata changes, the same model instance goes on returning the old relationships. The same happens when a new data source object arrives under the same id. Relationships should follow the data source's current dimension setup on the next request. While the setup is unchanged, what has already been loaded should still be reused.

The outer model hands every relationship request to a worker it looks up by data source id. Today that lookup is a plain `GetOrAdd` on `_workers`, and the comment beside the dictionary says that entries are never removed. So the first worker built for an id is the only one that id ever gets from this model instance.

That would be harmless if the worker held nothing, but it holds a good deal. The constructor sets up `_financialDimensions` and `_dimensionLinks` as `Lazy` values that are computed on first access and then reused, and beside them sits a dictionary of resolved pipelines. The worker also keeps the `dataSource` instance it was built with. Each of these is a picture of the data source at one moment, and nothing ever asks whether the picture still holds.

Take a data source with two financial dimensions, DEPARTMENT enabled and PROJECT disabled, both with a created pipeline. The first request loads a dimension list with DEPARTMENT alone, so a suitable fact pipeline gets one relationship. Now PROJECT is switched on. The next request finds the same worker, reads the same completed `Lazy`, and again works from DEPARTMENT alone. With the new lookup, the worker notices that the recorded entry for PROJECT says disabled while the data source says enabled. A fresh worker takes its place, its list holds both dimensions, and PROJECT gets its relationship too, provided its pipeline passes the same checks as any other.

The second example is a replaced object. Suppose a request comes in with instance A for some id, and a later one with instance B for the same id, carrying a different dimension list. At present `GetOrAdd` never looks at B at all, because the key already exists, so the answer describes A. In the new lookup `IsCurrentFor` compares references first, finds that B is not the instance the worker was built with, and a worker for B is created.

How long one model instance lives depends on the lifetime scope it is registered in, and I have not established how long those scopes run. If a scope covered a single short operation, the stale window would be small. It probably also serves longer sessions, since keeping workers in a concurrent dictionary makes little sense otherwise. Either way the answer depends on who asked first, which is wrong for a method that receives the data source as an argument.

The blunt fix is to drop the workers and read everything on each call. I don't want that, because relationship generation is asked for per pipeline, and every call would then deserialize the link metadata and resolve each dimension's pipeline again. The existing laziness is worth keeping; what it lacks is a condition under which it ends. An expiry time would be another option, but it would still serve old relationships for a while and would reload for no reason afterwards.

So I keep the worker as an immutable picture and replace it as a whole. Refreshing the individual `Lazy` fields in place would be more delicate: a request running in parallel could see the new dimension list together with the old links or the old resolved pipelines. Swapping the worker avoids that, since a request already under way finishes on the worker it holds and the next one gets a consistent new set, including an empty pipeline cache.

To decide whether the setup has changed I need something comparable. Comparing the loaded `KnownBcCloudDimension` records is tempting, but they contain pipeline references built by a factory, and I have no assurance that two references to the same pipeline compare equal. `DimensionSetup` therefore records the raw stored values: the metadata and, for each financial source dimension, its id, name, enabled flag and created pipeline. Holding them as `object?` in a small record lets each value use its own `Equals`. Should the created pipeline type turn out to have only reference equality, the worst outcome is an extra reload, never a stale answer.

The record keeps all financial dimensions, disabled ones as well, together with the flag itself. That way the rule for which dimensions are usable stays in one place and the comparison doesn't have to repeat it. `SequenceEqual` also makes order count. That is deliberate, since the relationships should come out in the order the source dimensions are configured, and a reordered list is a changed list.

Timing matters in two spots. The setup must be recorded before the dimensions are read, so that a change slipping in between shows up as a difference at the next request rather than being hidden. That is why the `_financialDimensions` factory touches `_recordedSetup` first. The recording also has to stay lazy. A worker that has only answered requests which never needed the dimensions has read nothing from the known source dimensions, and I don't want the currency check to be the first thing to do so. When `_recordedSetup` has no value yet, the same instance simply counts as current.

On concurrency, `AddOrUpdate` suits this well. Its factories may run more than once under contention, as the present comment already says of `GetOrAdd`, and building a worker is cheap because it loads nothing up front. The value returned is always one that this call either created for its own data source or found current for it. Two callers holding different instances under one id would keep replacing each other's worker, which costs reloads but gives each of them the right relationships.

There is a limit I want to be plain about in the comments. The check covers the data source's own setup, not the inner state of a dimension's pipeline. Since the pipeline cache also remembers rejections, a pipeline that was rejected and is then repaired without any change to its source dimension entry stays rejected until the setup changes. Watching pipelines as well would mean resolving them on every request, which is exactly the work the cache is there to avoid, so I leave it alone.

The public surface stays put: the constructor and `DimensionRelationships` keep their signatures. An existing test builds the model with mocked services and expects exactly one `SmartRegularRelationship` for a ledger pipeline, and a first request takes the add path just as before. Several comments do become false, though: the file header, the note on the outer method, the one on `_workers` and the one on the lazy lists all promise reuse without conditions, so they change along with the code.

Tests should pin down four things on one model instance. Enabling a second dimension between two calls yields a second relationship, and disabling one removes it. A different data source instance with the same id is answered from its own dimensions. Changed link metadata takes effect on the next call. Finally, two calls with an untouched setup should ask the pipeline reference factory for each reference only once, which guards against the comparison quietly reloading every time.

@@ -2,7 +2,8 @@
  * Builds cube relationships for BC Cloud data sources, linking a fact pipeline to each usable
  * financial dimension pipeline through two columns: the dimension set id and the company. The
  * outer model keeps one worker per data source id in a concurrent dictionary, created on first
- * request and reused afterwards. Each worker lazily reads the enabled financial dimensions and the
+ * request, reused while the dimension setup of the data source stays the same, and replaced once
+ * that setup changes. Each worker lazily reads the enabled financial dimensions and the
  * stored dimension table links from the data source's known source dimensions. Relationship
  * generation first filters the pipeline by its primary source table. It then resolves and caches
  * each dimension's pipeline, skips unusable ones, and maps both columns as foreign key to primary
@@ -86,22 +87,24 @@
     /// <inheritdoc cref="ISmartDataSourceCubeModel.DimensionRelationships"/>
     public IReadOnlyList<ISmartRelationship> DimensionRelationships(IPipeline<IFromDataSourceTableLoader> pipeline, IConfiguredDataSource dataSource)
     {
-        // The worker is looked up by data source id, so a worker created earlier for the same id
-        // keeps the dataSource instance it was built with.
+        // The worker is looked up by data source id, but only reused while it still matches the
+        // dimension setup of the given data source.
         return GetWorker(dataSource).DimensionRelationships(pipeline);
     }
 
     /// <summary>
-    ///     Gets a dedicated worker that generates the cube model for a data source.
+    ///     Gets a dedicated worker that generates the cube model for the current state of a data source.
     /// </summary>
     private BcCloudCubeModelWorker GetWorker(IConfiguredDataSource dataSource)
     {
-        // GetOrAdd stores a single worker per id; under concurrent first calls the factory may run
-        // more than once, but only one result is kept.
-        return this._workers.GetOrAdd(dataSource.Id, (_) =>
-        {
-            return CreateWorker(dataSource);
-        });
+        // AddOrUpdate stores a single worker per id; under concurrent calls the factories may run
+        // more than once. The returned worker was either created for this data source or found
+        // current for it. An outdated worker is replaced as a whole, so requests that still use it
+        // never see a mix of old and new dimensions, links and pipelines.
+        return this._workers.AddOrUpdate(
+            dataSource.Id,
+            (_) => CreateWorker(dataSource),
+            (_, worker) => worker.IsCurrentFor(dataSource) ? worker : CreateWorker(dataSource));
     }
 
     /// <summary>
@@ -119,8 +122,8 @@
     }
 
     /// <summary>
-    /// Entries are never removed here, so a worker's lazily loaded dimensions, links and pipeline
-    /// cache reflect the data source as it was at first use.
+    /// Entries are never removed here, only replaced when the dimension setup of their data source
+    /// has changed. A change inside a dimension's pipeline alone does not replace a worker.
     /// </summary>
     private readonly ConcurrentDictionary<DomainObjectId, BcCloudCubeModelWorker> _workers = new();
 
@@ -137,6 +140,11 @@
         private readonly Lazy<IReadOnlyList<KnownBcCloudDimension>> _financialDimensions;
         private readonly Lazy<IReadOnlyList<TableLink>> _dimensionLinks;
         /// <summary>
+        /// The setup the lazily loaded values are based on. It has no value until the financial
+        /// dimensions are read for the first time.
+        /// </summary>
+        private readonly Lazy<DimensionSetup> _recordedSetup;
+        /// <summary>
         /// Caches null results too, so a dimension whose pipeline was rejected stays rejected for
         /// this worker's lifetime.
         /// </summary>
@@ -157,9 +165,16 @@
             this.columnGenerator = columnGenerator;
             this.financialDimensionPipelineResolver = financialDimensionPipelineResolver;
             this.dataSource = dataSource;
+            _recordedSetup = new Lazy<DimensionSetup>(() => new DimensionSetup(dataSource));
             // Both lists are computed once, on first access to Value, and then reused by every
-            // later relationship request.
-            _financialDimensions = new Lazy<IReadOnlyList<KnownBcCloudDimension>>(() => KnownFinancialDimensions(dataSource, pipelineReferenceFactory));
+            // later relationship request that this worker handles.
+            _financialDimensions = new Lazy<IReadOnlyList<KnownBcCloudDimension>>(() =>
+            {
+                // Recorded before the dimensions are read, so a change in between is noticed as a
+                // difference by the next request.
+                _ = _recordedSetup.Value;
+                return KnownFinancialDimensions(dataSource, pipelineReferenceFactory);
+            });
             _dimensionLinks = new Lazy<IReadOnlyList<TableLink>>(() => DimensionTableLinks(dataSource));
             _financialDimensionPipelines = new ConcurrentDictionary<DynamicsBcCloudDimension, IPipeline?>();
         }
@@ -205,6 +220,27 @@
             // becomes an empty list, which makes the table check below reject every pipeline.
             var metadata = dataSource.KnownSourceDimensions.Metadata.PelvazoFromCleanJson<DynamicsBcCloudSourceDimensionMetadata>()?.Unpack();
             return metadata ?? Array.Empty<TableLink>();
+        }
+
+        /// <summary>
+        ///     Checks whether this worker still matches the dimension setup of <paramref name="currentDataSource"/>.
+        /// </summary>
+        public bool IsCurrentFor(IConfiguredDataSource currentDataSource)
+        {
+            // The data source itself is handed to the pipeline resolver, so another instance
+            // always needs its own worker.
+            if (!ReferenceEquals(dataSource, currentDataSource))
+            {
+                return false;
+            }
+
+            // Nothing has been loaded yet, so nothing can be outdated.
+            if (!_recordedSetup.IsValueCreated)
+            {
+                return true;
+            }
+
+            return _recordedSetup.Value.Matches(new DimensionSetup(currentDataSource));
         }
 
         /// <summary>
@@ -357,5 +393,41 @@
         /// Pairs a configured dimension with the reference to the pipeline created for it.
         /// </summary>
         private record KnownBcCloudDimension(DynamicsBcCloudDimension Dimension, IPipelineReference CreatedPipeline);
+
+        /// <summary>
+        /// The stored values of one financial source dimension that influence its relationships.
+        /// </summary>
+        private record SourceDimensionState(object? Id, object? Name, bool IsEnabled, object? CreatedPipeline);
+
+        /// <summary>
+        ///     Records the stored values of a data source that decide which relationships are generated.
+        /// </summary>
+        private sealed class DimensionSetup
+        {
+            private readonly object? metadata;
+            private readonly IReadOnlyList<SourceDimensionState> sourceDimensions;
+
+            /// <summary>
+            ///     Reads the current setup of <paramref name="dataSource"/>.
+            /// </summary>
+            public DimensionSetup(IConfiguredDataSource dataSource)
+            {
+                this.metadata = dataSource.KnownSourceDimensions.Metadata;
+                // Disabled dimensions are recorded as well, so enabling one counts as a change.
+                this.sourceDimensions = dataSource.KnownSourceDimensions.SourceDimensions
+                    .Where(d => d.DimensionType == SourceDimensionType.Financial)
+                    .Select(d => new SourceDimensionState(d.Id, d.Name, d.IsEnabled, d.CreatedPipeline))
+                    .ToArray();
+            }
+
+            /// <summary>
+            ///     Compares the stored values, including the order of the source dimensions.
+            /// </summary>
+            public bool Matches(DimensionSetup other)
+            {
+                return object.Equals(metadata, other.metadata) &&
+                       sourceDimensions.SequenceEqual(other.sourceDimensions);
+            }
+        }
     }
 }
